When exporting a template, the dialog never tells the user where the export will end up. The path box shows only the config directory, even though the name is cleaned first and a name taken from a nested directory still lands at the top level. If a template of that name already exists, OK or a double-click accepts it without a word.

In export mode, show the real target directory as the name changes, mark the existing template of that name in the tree, and ask before accepting an existing target, with No keeping the dialog open. Refuse names that are blank after cleaning. Import stays as it is.

The control serves two modes through one commit method. In Import mode SetResultPath resolves the focused directory against the config path, and in Export mode it joins the config path with the cleaned content of textEditName. The only check before that is whether the name box is empty. Anything else goes straight into _resultPath and the control closes.

What bothers me is how little an exporting user learns before that happens. Load puts Fachkonzept._Instance._ConfigPath into textEditPath, and the handler that reacts to a changed name does nothing except clear the error text. So the path box names the parent directory while the actual destination is worked out only at the moment of closing, when it is too late to look at it.

This matters most with nested directories. Focusing a directory copies its name into the name box, and the tree holds nested directories too. Take a config path of C:\cfg and a template Bahn with a nested directory Gleis. Focusing Gleis puts "Gleis" in the box, and the export goes to C:\cfg\Gleis, not to C:\cfg\Bahn\Gleis. That result may well be intended, since templates are direct subdirectories, but today the path box still reads C:\cfg and gives no hint of it. With the new behaviour it reads C:\cfg\Gleis as soon as the node is focused, assuming CleanFileName leaves that name alone.

The second gap is a name that is already taken. Picking an existing template in the left tree is the easiest way to fill the name box, and a double-click on a cell commits at once. With C:\cfg\Bahn on disk and "Bahn" in the box, the present lines set the result to C:\cfg\Bahn and close. Whatever consumes the path then probably writes into that directory. Whether the exporting side asks a question of its own still has to be checked, because two questions in a row would be a nuisance.

The third gap is small but real. The emptiness check looks at the raw text, while the path is built from the cleaned text. If cleaning leaves an empty string, Path.Combine returns the config path itself, and the export is aimed at the directory that holds all templates. A name of three blanks has a similar problem if CleanFileName passes blanks through, because it yields a path with a blank last part. I treat both like a missing name and show the same "Vorlagenname eingeben" error.

All three gaps come from the target path existing only inside the closing branch. So I pull its construction into one method, GetExportPath, which returns an empty string when there is no usable name. The path box, the mark in the tree and the commit all rely on it, so what the user reads and what ResultPath receives cannot drift apart. For an ordinary name the expression is the same join as before, and the returned path does not change.

The preview hangs on textEditName_EditValueChanged, since both typing and a name copied from the tree change that box. The refresh has to run before the early return for an empty name. Otherwise, clearing the box would leave the last target standing. With an empty or unusable name the path box falls back to the config path, which is what Load shows at the start. I leave that Load line as the initial value and only note beside it that Export mode takes over later.

For the tree I extend treeList_NodeCellStyle, which already colours the focused node green. A node that is not focused, but whose name equals the last part of the target, gets an orange background. The handler does not look at the sender and its name does not tie it to one tree, so I compare the sender with treeListDirectories and keep the file list out of it. Only nodes without a parent qualify, because a nested directory called Gleis is not what an export to C:\cfg\Gleis would hit. Green still wins on the focused node, so the selection looks the way it does now.

The name comparison in the tree ignores case. On the usual Windows file system "bahn" and "Bahn" are the same directory, so typing "bahn" should light up Bahn. An exact comparison would leave the node unmarked, and then the question on OK would come as a surprise.

The style handler runs per cell, so I do not want to clean the name there each time. The last target is kept in _exportPath, which starts empty and is only ever set in Export mode, so no node is marked during an import. Since the cell style depends on something outside the tree, the tree must be told when it changes, and LayoutChanged on the tree list does that. Changing the name from within a focus change also leads there, which I expect to be harmless but want to see on screen with a large tree.

The confirmation itself asks the disk, not the tree. Directory.Exists also catches a subdirectory that is present but for some reason has no node, for example one whose content could not be loaded as a template. It runs only on commit. Doing the same on every keystroke would be wasteful if the config path is on a network share, and for the mark in the tree the loaded nodes are good enough.

I considered refusing an existing name outright, which would be simpler. But exporting to the same template again is a normal way to update it, so a question fits better. It is a Yes/No box with No preselected, so a stray Enter does not accept the target. The wording says that the template exists and asks whether to export there anyway, because this control does not know whether files are replaced or merged. After No the method returns before _resultPath is assigned, so the control stays open with the name intact, and a later Cancel still yields no path.

Callers need no change. One place in the program creates the control in Import mode and returns its ResultPath, and another creates it in Export mode; the constructor and the property keep their shape. The import branch still checks only for an empty name and still resolves the focused node as before, without any question. The one difference for an export is that the dialog can stay open longer.

A test should pin down the export target for a plain name, an empty name and a name that cleans to nothing, expecting C:\cfg\Gleis for "Gleis" under C:\cfg and an empty result for the other two. By hand I would check that the path box follows typing and falls back when cleared, that the orange mark appears for "bahn" only on the top-level node, that No keeps the dialog open and Yes returns the path, and that an import of an existing template closes without a question.

@@ -4,7 +4,9 @@
  * loads one DirectoryStructure per subdirectory and fills the left tree with each structure and
  * its nested directories. Focusing a directory fills the right tree with that directory's entries
  * and copies its name into the name box. OK, or a double-click on a directory cell, sets
- * ResultPath and closes the control; Cancel closes it without touching ResultPath. The mode given
+ * ResultPath and closes the control; Cancel closes it without touching ResultPath. In Export mode
+ * the path box shows the target directory for the current name, the tree marks the template of
+ * that name, and a target that already exists must be confirmed before closing. The mode given
  * to the constructor drives the icons, whether the name can be edited, the OK text and how the
  * result path is built.
  */
@@ -56,6 +58,12 @@
         /// </summary>
         private string _resultPath;
 
+        /// <summary>
+        /// The directory an export with the current name would go to; empty without a usable name
+        /// and always empty in Import mode. The directory tree reads it while styling its cells.
+        /// </summary>
+        private string _exportPath = string.Empty;
+
         #endregion
 
         #region _Constructor
@@ -121,6 +129,7 @@
                 textEditName.Properties.ReadOnly = false;
             }
 
+            // In Export mode UpdateExportTarget replaces this as soon as the name box is filled.
             textEditPath.Text = Fachkonzept._Instance._ConfigPath;
             simpleButtonOK.Text = _mode.ToString();
 
@@ -161,12 +170,33 @@
             int colIndex = treeList.Columns.Add(new DevExpress.XtraTreeList.Columns.TreeListColumn() { Caption = "Name", VisibleIndex = 0 });
         }
 
+        /// <summary>
+        /// True for the top-level node whose name is the one the export would go to. Case is
+        /// ignored, because the file system ignores it as well.
+        /// </summary>
+        private bool IsExportTarget(TreeListNode node)
+        {
+            if (_exportPath.Equals(string.Empty) || node.ParentNode != null) return false;
+
+            OberbauDirectory ordner = node.GetInternalDirectory();
+
+            return ordner != null &&
+                string.Equals(ordner.Name, Path.GetFileName(_exportPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void treeList_NodeCellStyle(object sender,
             DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
         {
-            // Only the focused node gets the green background; all other cells keep the default
-            // style.
-            if (!e.Node.Focused) return;
+            // The focused node gets the green background. Otherwise the existing template that the
+            // export would go to is marked orange; all other cells keep the default style.
+            if (!e.Node.Focused)
+            {
+                if (sender == treeListDirectories && IsExportTarget(e.Node))
+                {
+                    e.Appearance.BackColor = Color.FromArgb(255, 200, 120);
+                }
+                return;
+            }
             
             e.Appearance.BackColor = Color.FromArgb(101, 179, 58);
         }
@@ -300,11 +330,42 @@
 
         private void textEditName_EditValueChanged(object sender, EventArgs e)
         {
+            // Runs before the return below, so that clearing the name also resets the target.
+            UpdateExportTarget();
+
             // Once the name is non-empty, the error set by SetResultPath is cleared.
             if (textEditName.Text.Equals(string.Empty)) return;
             textEditName.ErrorText = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the target directory of the current name in the path box, or the config path if
+        /// there is no usable name. Does nothing in Import mode.
+        /// </summary>
+        private void UpdateExportTarget()
+        {
+            if (_mode != TemplateMode.Export) return;
+
+            _exportPath = GetExportPath();
+            textEditPath.Text = _exportPath.Equals(string.Empty) ? Fachkonzept._Instance._ConfigPath : _exportPath;
+
+            // The cell style depends on _exportPath, so the tree has to be updated with it.
+            treeListDirectories.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Joins the config path with the cleaned name. Returns an empty string if the name is
+        /// empty or cleaning leaves nothing but blanks.
+        /// </summary>
+        private string GetExportPath()
+        {
+            if (textEditName.Text.Equals(string.Empty)) return string.Empty;
+
+            string name = dataFunctions.CleanFileName(textEditName.Text);
+
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : Path.Combine(Fachkonzept._Instance._ConfigPath, name);
+        }
+
         #endregion
 
         #region _EventHandlers
@@ -334,10 +395,27 @@
             SetResultPath();
         }
 
+        /// <summary>
+        /// Asks before an existing directory is used as the target. The disk is checked and not the
+        /// tree, because a directory can exist without being listed there.
+        /// </summary>
+        private bool ConfirmExportTarget(string path)
+        {
+            if (!Directory.Exists(path)) return true;
+
+            string text = string.Format("Die Vorlage \"{0}\" ist bereits vorhanden.{1}Trotzdem dorthin exportieren?",
+                Path.GetFileName(path), Environment.NewLine);
+
+            return XtraMessageBox.Show(this, text, "Export", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SetResultPath()
         {
-            // With an empty name the control stays open and shows an error instead.
-            if (textEditName.Text.Equals(string.Empty))
+            // Without a usable name the control stays open and shows an error instead. In Export
+            // mode that includes a name of which cleaning leaves nothing.
+            if (textEditName.Text.Equals(string.Empty) ||
+                (_mode == TemplateMode.Export && GetExportPath().Equals(string.Empty)))
             {
                 textEditName.ErrorText = _mode == TemplateMode.Import ? "Name eingeben" : "Vorlagenname eingeben";
                 textEditName.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
@@ -347,9 +425,14 @@
                 // Import resolves the focused directory against the config path. Export joins the
                 // config path with the cleaned name; for example "C:\cfg" and a typed name give
                 // "C:\cfg\" followed by the cleaned name.
-                _resultPath = _mode == TemplateMode.Import ?
+                string path = _mode == TemplateMode.Import ?
                     treeListDirectories.FocusedNode.GetCompletePath(Fachkonzept._Instance._ConfigPath) :
-                    Path.Combine(Fachkonzept._Instance._ConfigPath, dataFunctions.CleanFileName(textEditName.Text));
+                    GetExportPath();
+
+                // Answering No keeps the control open and leaves ResultPath untouched.
+                if (_mode == TemplateMode.Export && !ConfirmExportTarget(path)) return;
+
+                _resultPath = path;
 
                 garvotorForm.CloseForm(this);
             }
